Loading the common configuration can put one setting's text into another. A setting without a default of its own begins its read with whatever the previous setting left behind. If nothing is stored for it, a folder can come back as another folder's path or as the mail timeout, and the load can fail because a path is parsed as a machine id. Saving such a config would make the wrong value permanent. A setting that has nothing stored should keep the value the passed config already holds, with a null text becoming empty. Stored values and existing defaults must load as they do today.

InternalReadConfig uses a single local, sparam, as the ref argument of every ReadParam call. Whatever sparam holds before a call is effectively the default for that key, because ReadParam can apparently succeed without writing to it. The comment on AUTO_TRIM_TYPE says so directly: the preset is there so that "a read that succeeds without writing sparam" still gives a sensible result. The comment above LANG_FOLDER describes the same case, where sparam keeps the MAIL_TIMEOUT text or the previous folder's text.

So the cause is the missing presets. The doubles, USE_MONITOR_ICC, UNIT, CURRENCY, the hires and lowres folder names, HILOW_PHOTOSHOP_MODE, SUPPORT_SHIPMENT and PROFILE_DIRNAME all go straight to ReadParam. So do the four folders after EFFECT_DIRNAME, the run from ORDERS_FOLDER to CONFIRM_MACHINE, and the four folders at the end. Apart from the very first key, each of them inherits its neighbour's text.

There are two kinds of consequence. Where the field is a string, the wrong text is accepted silently. If FRAME_DIRNAME has nothing stored and ICC_PROFILE_DIRNAME has just been read as ".\\ICC", FrameFolder becomes ".\\ICC" too. Where the field is parsed, the inherited text may not be a number at all, and the conversion throws. The comment next to USE_MONITOR_ICC says the catch turns that exception into a failed load, so one absent key can make the whole load fail.

Take DEFAULT_MACHINE_ID with nothing stored, after SAMPLE_IMAGE_FOLDER has been read as ".\\Samples". Today Int64.Parse receives ".\\Samples" and throws a FormatException. If the config passed in holds a DefaultMachineID of 7, the new preset makes sparam "7" before the read, Int64.Parse returns 7 and the load goes on to GREEN_SCREEN_FOLDER.

LANG_FOLDER shows the silent kind. Suppose the stored mail timeout is "30" and LANG_FOLDER has nothing stored. Today LangFolder becomes "30", and if COMMON_FOLDER is absent as well, CommonFolder also becomes "30". With the presets, each of the two fields keeps the folder the config held when it was passed in, or becomes an empty string if that folder was null.

This matters beyond a single load. The configuration menu of the album maker reads into a new CommonConfigData and can later pass the same object to SaveConfig. A timeout stored as a folder name is then no longer a passing mistake, because the next save makes it the setting. Some callers also ignore the result of ReadConfig, so a load cut short by a parse failure can go unnoticed.

The obvious alternative is a literal default for every key, as EFFECT_DIRNAME has with ".\\Effects". I do not want to do that here, because nothing in this code says what the agreed default for FRAME_DIRNAME, SLIDER_LARGE_CHANGE or the contrast limits is, and a guessed literal would look like a decision somebody had made. Starting from the value the config already holds needs no such guess: if CommonConfigData initialises a field to something useful, that value survives, and if it does not, the field at least does not take on another setting's text.

Resetting sparam to an empty string before every read would be shorter, but it only suits the string fields. Int64.Parse and the Convert calls on strings reject empty text, so an absent numeric key would still end the load. The preset therefore has to be text that the key's own parser accepts.

The safest such text is the text the save writes for the same field. Doubles go through CultureSupport.FromDouble, which the existing comment names as the counterpart of ToDouble. Enums are cast to int and formatted, and DefaultMachineID and SliderLargeChange use ToString. I assume that FromDouble followed by ToDouble returns the same number; if the format rounds, an unstored double could lose some precision, and that still has to be checked.

Booleans need a little care because the checks differ. USE_MONITOR_ICC compares with zero, while SEP_SHEET and CONFIRM_MACHINE test for a value above zero. The texts "1" and "0" mean the same under both rules, so a small PresetFlag helper can serve all four flags. A true UseMonitorICC starts as "1" and comes back true, and a false one starts as "0" and comes back false.

String fields need a second helper, because a fresh config may hold null in them. I do not know how the inherited read treats a null ref argument, so PresetText turns null into an empty string before the call. The one visible effect is that an unstored text setting comes back empty rather than null. That is also easier on code that passes the value on as a path.

When a key has stored text, ReadParam presumably overwrites the preset, so the result is the same as now. Keys that already have a literal preset, such as EFFECT_DIRNAME, keep it. The order of the reads and the early return on a false result also stay as they are. It remains to be checked whether the inherited read stores the start text when a key is absent; if it does, it will now store the setting's own value instead of its neighbour's.

The comments have to change along with the behaviour. The one above the declaration of sparam warns about leftovers, and three others say that certain folder keys start from the previous read. All of them would be false, so they should describe the new starting values instead. The header also says that only many keys get a default first, which undersells the new rule.

A test should load from a table where chosen keys are absent and use a config filled with distinct values beforehand. It should pin that DefaultMachineID stays 7 after a path was read just before it, that LangFolder does not take the timeout text, and that both true and false survive for UseMonitorICC and ConfirmMachine. One case should start with a null ProfileFolder and expect an empty string. Another should store every key and confirm that the stored values win over the ones already in the config.

@@ -3,8 +3,9 @@
  * between its stored text and a typed field of a CommonConfigData. ReadConfig and SaveConfig hand
  * a private worker, named by string, to an inherited invoke helper. Each worker walks the keys in
  * order through retrying ReadParam/SaveParam wrappers and stops at the first key that fails.
- * Reading parses the text into doubles, integers, enums, an Int64 or booleans, and many keys get a
- * default first. Saving writes booleans as "1"/"0", enums as integers and doubles through
+ * Reading parses the text into doubles, integers, enums, an Int64 or booleans. Each key starts from
+ * its own default or, when it has none, from the value the config already holds. Saving writes
+ * booleans as "1"/"0", enums as integers and doubles through
  * CultureSupport. A static cache, filled once by opening its own database connection, backs
  * GetCommonFolder.
  */
@@ -169,35 +170,45 @@
         private bool InternalReadConfig(TelbeLia.Objects.CommonConfigData config)
         {
             
-			// sparam is reused for every key. A key that is not preset just before its read starts
-			// with whatever the previous key left in it.
+			// sparam is reused for every key, so each key is preset before its first read and never
+			// starts with what the previous key left in it. Keys with an agreed default are preset
+			// with that text. The others are preset with the text InternalSaveConfig would write
+			// for the value config already holds, so a read that succeeds without writing sparam
+			// keeps that value. A null text becomes an empty one.
 			string sparam = "";
 
 			try
 			{
 				// Each ReadParam makes up to six attempts. A false result ends the whole load at
 				// once, so one unreadable key blocks every key after it.
+				sparam = CultureSupport.FromDouble(config.AutoLevelsLow);
 				if (!this.ReadParam(AUTO_LEVELS_LOW, ref sparam)) return false;
 				// Parsed through CultureSupport, matching the FromDouble formatting that
 				// InternalSaveConfig uses for the same keys.
 				config.AutoLevelsLow = CultureSupport.ToDouble(sparam);
 
+				sparam = CultureSupport.FromDouble(config.AutoLevelsHigh);
 				if (!this.ReadParam(AUTO_LEVELS_HIGH, ref sparam)) return false;
 				config.AutoLevelsHigh = CultureSupport.ToDouble(sparam);
 
+				sparam = CultureSupport.FromDouble(config.AutoContrastLow);
 				if (!this.ReadParam(AUTO_CONTRAST_LOW, ref sparam)) return false;
 				config.AutoContrastLow = CultureSupport.ToDouble(sparam);
 
+				sparam = CultureSupport.FromDouble(config.AutoContrastHigh);
 				if (!this.ReadParam(AUTO_CONTRAST_HIGH, ref sparam)) return false;
 				config.AutoContrastHigh = CultureSupport.ToDouble(sparam);
 
+				sparam = CultureSupport.FromDouble(config.AutoContrastLowL);
 				if (!this.ReadParam(AUTO_CONTRAST_L_LOW, ref sparam)) return false;
 				config.AutoContrastLowL = CultureSupport.ToDouble(sparam);
 
+				sparam = CultureSupport.FromDouble(config.AutoContrastHighL);
 				if (!this.ReadParam(AUTO_CONTRAST_L_HIGH, ref sparam)) return false;
 				config.AutoContrastHighL = CultureSupport.ToDouble(sparam);
 
 
+				sparam = PresetFlag(config.UseMonitorICC);
 				if (!this.ReadParam(USE_MONITOR_ICC, ref sparam)) return false;
 				// Zero means false and any other number means true, so "-1" gives true and null
 				// gives 0, which is false. Non-numeric text throws FormatException and text
@@ -205,28 +216,35 @@
 				// into a failed load.
 				if (Convert.ToInt16(sparam) == 0) config.UseMonitorICC = false; else config.UseMonitorICC = true;
 
+				sparam = ((int)config.Unit).ToString();
 				if (!this.ReadParam(UNIT, ref sparam)) return false;
 				// The integer is cast to the enum without a range check. A stored number with no
 				// matching UnitTypes member is kept as that raw value.
 				config.Unit = (UnitTypes) Convert.ToInt32(sparam);
 
+				sparam = PresetText(Convert.ToString(config.Currency));
 				if (!this.ReadParam(CURRENCY, ref sparam)) return false;
 				config.Currency = sparam;
 
+				sparam = PresetText(Convert.ToString(config.HiresFolderName));
 				if (!this.ReadParam(HIRES_FOLDER_NAME, ref sparam)) return false;
 				config.HiresFolderName = sparam;
 
+				sparam = PresetText(Convert.ToString(config.LowresFolderName));
 				if (!this.ReadParam(LOWRES_FOLDER_NAME, ref sparam)) return false;
 				config.LowresFolderName = sparam;
 
+				sparam = ((int)config.PhotoshopMode).ToString();
 				if (!this.ReadParam(HILOW_PHOTOSHOP_MODE, ref sparam)) return false;
 				// The same unchecked cast applies here: the stored Int16 becomes a PhotoShopModes
 				// value whether or not a member has that number.
 				config.PhotoshopMode = (CommonConfigData.PhotoShopModes) Convert.ToInt16(sparam);
 
+				sparam = PresetFlag(config.SupportShipment);
 				if (!this.ReadParam(SUPPORT_SHIPMENT, ref sparam)) return false;
 				if (Convert.ToInt16(sparam) == 0) config.SupportShipment = false; else config.SupportShipment = true;
 
+				sparam = PresetText(config.ProfileFolder);
 				if (!this.ReadParam(PROFILE_DIRNAME, ref sparam)) return false;
 				config.ProfileFolder = sparam;
 
@@ -236,22 +254,26 @@
 				if (!this.ReadParam(AUTO_TRIM_TYPE, ref sparam)) return false;
 				config.AutoTrimType = (AutoTrimTypes) Convert.ToInt32(sparam);
 
-				// This preset only covers EFFECT_DIRNAME. The next four folder keys have no preset
-				// of their own and start from whatever the previous read left in sparam.
 				sparam = ".\\Effects";
 
 				if (!this.ReadParam(EFFECT_DIRNAME, ref sparam)) return false;
 				config.EffectFolder = sparam;
 
+				// The next four folder keys have no agreed default, so each starts from the folder
+				// that config already holds.
+				sparam = PresetText(config.ICCProfileFolder);
 				if (!this.ReadParam(ICC_PROFILE_DIRNAME, ref sparam)) return false;
 				config.ICCProfileFolder = sparam;
 
+				sparam = PresetText(config.FrameFolder);
 				if (!this.ReadParam(FRAME_DIRNAME, ref sparam)) return false;
 				config.FrameFolder = sparam;
 
+				sparam = PresetText(config.TempFolder);
 				if (!this.ReadParam(TEMP_FOLDER, ref sparam)) return false;
 				config.TempFolder = sparam;
 
+				sparam = PresetText(config.PackageFolder);
 				if (!this.ReadParam(PACKAGE_FOLDER, ref sparam)) return false;
 				config.PackageFolder = sparam;
 
@@ -283,44 +305,56 @@
 				if (!this.ReadParam(CLIPART_FOLDER, ref sparam)) return false;
 				config.ClipartFolder = sparam;
 
-				// ORDERS_FOLDER, INDEX_PAGE_FOLDER and SAMPLE_IMAGE_FOLDER have no preset and
-				// start from the clipart text or the previous read.
+				// From ORDERS_FOLDER to CONFIRM_MACHINE no key has an agreed default, so each one
+				// starts from the value config already holds. The numeric keys therefore always
+				// start from text that their own conversion accepts.
+				sparam = PresetText(config.OrdersFolder);
 				if (!this.ReadParam(ORDERS_FOLDER, ref sparam)) return false;
 				config.OrdersFolder = sparam;
 
+				sparam = PresetText(config.IndexPageFolder);
 				if (!this.ReadParam(INDEX_PAGE_FOLDER, ref sparam)) return false;
 				config.IndexPageFolder = sparam;
 
+				sparam = PresetText(config.SampleImageFolder);
 				if (!this.ReadParam(SAMPLE_IMAGE_FOLDER, ref sparam)) return false;
 				config.SampleImageFolder = sparam;
 
+				sparam = config.DefaultMachineID.ToString();
 				if (!this.ReadParam(DEFAULT_MACHINE_ID, ref sparam)) return false;
 				// Unlike the Convert calls, Int64.Parse throws on null as well as on empty or
 				// non-numeric text. ReadDefaultMachineId reads this same key through an Int32
 				// conversion.
 				config.DefaultMachineID = Int64.Parse(sparam);
 
+				sparam = PresetText(config.GreenScreenFolder);
 				if (!this.ReadParam(GREEN_SCREEN_FOLDER, ref sparam)) return false;
 				config.GreenScreenFolder = sparam;
 
+				sparam = PresetText(config.ImportSegmentFolder);
 				if (!this.ReadParam(IMPORT_SEGMENT_FOLDER, ref sparam)) return false;
 				config.ImportSegmentFolder = sparam;
 
+				sparam = PresetText(config.MonacoPath);
 				if (!this.ReadParam(MONACO_PATH, ref sparam)) return false;
 				config.MonacoPath = sparam;
 
+				sparam = config.SliderLargeChange.ToString();
 				if (!this.ReadParam(SLIDER_LARGE_CHANGE, ref sparam)) return false;
 				config.SliderLargeChange = Convert.ToInt32(sparam);
 
+				sparam = ((int)config.DefaultPaperSurface).ToString();
 				if (!this.ReadParam(DEFAULT_PAPER_SURFACE, ref sparam)) return false;
 				config.DefaultPaperSurface = (PaperSurfaces) Convert.ToInt32(sparam);
 
+				sparam = PresetFlag(config.CreateSeparationSheet);
 				if (!this.ReadParam(SEP_SHEET, ref sparam)) return false; 
 				// Only values above zero count as true here, so "-1" gives false, whereas
 				// USE_MONITOR_ICC and SUPPORT_SHIPMENT treat it as true. InternalSaveConfig only
 				// writes "1" or "0", and for those two texts every check agrees.
 				config.CreateSeparationSheet	= Convert.ToInt16(sparam) > 0;
 
+				sparam = PresetFlag(config.ConfirmMachine);
 				if (!this.ReadParam(CONFIRM_MACHINE, ref sparam)) return false; 
 				config.ConfirmMachine	= Convert.ToInt16(sparam) > 0;
 				
@@ -503,17 +537,22 @@
 				if ( !this.ReadParam(MAIL_TIMEOUT, ref sparam)) return false;
 				config.MailTimeout = Convert.ToInt32(sparam);
 
-				// The last four folder keys have no preset. If a read does not write sparam, it
-				// keeps the MAIL_TIMEOUT text or the previous folder's text.
+				// The last four folder keys have no agreed default either. Each starts from the
+				// folder config already holds, so the MAIL_TIMEOUT text cannot end up in a folder
+				// setting.
+				sparam = PresetText(config.LangFolder);
 				if (!this.ReadParam(LANG_FOLDER, ref sparam)) return false;
 				config.LangFolder = sparam;
 
+				sparam = PresetText(config.CommonFolder);
 				if (!this.ReadParam(COMMON_FOLDER, ref sparam)) return false;
 				config.CommonFolder = sparam;
 
+				sparam = PresetText(config.AlbumBaseFolder);
 				if (!this.ReadParam(ALBUM_BASE_FOLDER, ref sparam)) return false;
 				config.AlbumBaseFolder = sparam;
 
+				sparam = PresetText(config.AlbumMakerSkeletonFolder);
 				if (!this.ReadParam(ALBUM_MAKER_SKELETON_FOLDER, ref sparam)) return false;
 				config.AlbumMakerSkeletonFolder = sparam;
 
@@ -728,6 +767,25 @@
 
     
 		#region Read/Save From Table
+
+        /// <summary>
+        /// Gives the starting text for a text setting without an agreed default: the value the
+        /// config already holds, or an empty string when it holds null. ReadParam is therefore
+        /// never handed a null starting value.
+        /// </summary>
+        protected static String PresetText(String currentValue)
+		{
+			return currentValue == null ? String.Empty : currentValue;
+		}
+
+        /// <summary>
+        /// Gives the starting text for a boolean setting without an agreed default. It is the same
+        /// "1" or "0" that InternalSaveConfig writes, which every boolean check reads alike.
+        /// </summary>
+        protected static String PresetFlag(bool currentValue)
+		{
+			return currentValue?"1":"0";
+		}
 
         /// <summary>
         /// Wraps the base read for CONFIG_ID. tries counts from 5 down to 0, so it makes up to six
